The test helper that waits for a modal window and then acts on it hides failures. If the window never opens, the helper returns normally, so the checks meant for that window are skipped and the test can still pass. If a check inside the window throws, nothing closes the window and the code that opened it stays blocked. If the opening code throws, the helper's timer is left running. All three should end cleanly: a missing window must fail the test, and a failed check must close the window and reach the test as its own exception.

`Parts.WithModal` starts a 50 ms timer, calls `open()`, and relies on a tick to find a visible modal form of type T and pass it to `act`. Nothing records whether that happened. The comment inside even says so: if no such window opens, `open` returns, the timer is disposed and `act` never runs. For a test helper that is the wrong default, because `act` is where a caller puts both its clicks and its checks. A test whose remaining assertions describe an unchanged state would pass without having touched the window.

The second gap is the bare `act(form)` in the tick handler. An exception there is raised inside a timer callback, in the message loop that `ShowDialog` runs, not on the stack of the test that called `open()`. Windows Forms sends it through its own thread-exception handling, and what the test sees then probably depends on how the runner has set that up. Whatever happens to the exception, nothing in the method closes the window, so `open()` has no reason to return.

The third is smaller. `timer.Dispose()` comes after `open()` with no protection, so an exception from `open()` skips it. The timer is still started, its handler still holds the old `act`, and it would run that `act` on the next modal T that some later code happens to show.

I want all three settled in the helper, not at each call. Callers could each set a flag in `act` and assert it afterwards, but that is easy to forget and the forgetting is silent. So the handler sets `opened` once it has found the form, and after `open()` returns the helper throws `InvalidOperationException` naming the type if the flag is still false. A plain exception suits a helper better than an xUnit assertion, and it lets a test of the helper ask for a known type.

For a failing `act`, I catch the exception in the handler, keep it, and call `form.Close()`, which lets the modal loop finish and `open()` return. Only then is it thrown again, now on the caller's stack. I keep it with `ExceptionDispatchInfo` rather than wrapping it, since a failed assertion should show its own type, message and original stack trace. That needs `System.Runtime.ExceptionServices`. The captured failure is thrown before the `opened` check, though the two cannot both apply, because `opened` is set before `act` is called. Disposal moves into a `finally` around `open()`.

Two examples show the difference. With `open` as an action that only pumps messages for 200 ms while an ordinary non-modal form is on screen, several ticks pass, none matches because `f.Modal` is false, and today the call simply returns. With the new lines it throws `InvalidOperationException` with the text "No modal Form opened." With `open` as `dialog.ShowDialog()` and an `act` that throws `FormatException`, today the dialog is left open by the helper. With the new lines it closes, `ShowDialog` returns, and the caller gets that `FormatException`.

Some cases stay as they are. A modal window of another type still blocks `open()`, because the tick looks only for T and I have no safe way to know that a different window is unwanted. An `act` that returns without closing its window also leaves it open, as now. If `open()` itself throws after a failed `act` has closed the window, its exception is the one the caller sees. A caller whose window does open and whose `act` succeeds gets the same sequence as before. The other test files I know of lean on `Parts.Get`, `Parts.Call` and `Parts.Host`, which I leave alone; any call to `WithModal` that never met its window will now fail, which is the point.

The tests should pin both outcomes. One keeps a non-modal form visible while the timer ticks, so it proves that such a form does not count and that `act` stays uncalled. The other checks the exact exception type and that the dialog is no longer visible. The comments on the helper and at the top also need to state the new behaviour.

@@ -4,7 +4,8 @@
  * by reflection. Each test runs its body inside Gui.Run, and where a control updates later (on a
  * timer or when drawn), it passes a condition to Gui.Pump and asserts that the result is true.
  * RecordingHardware stands in for a board so that commands a control sends can be read back. Every
- * test closes its form before it ends, and the file test deletes its temporary files.
+ * test closes its form before it ends, and the file test deletes its temporary files. A test that
+ * drives a modal window through Parts.WithModal fails if that window never opens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using NationalInstruments.UI;
@@ -76,14 +78,20 @@
             return form;
         }
 
-        /// <summary>Runs act once the modal window of type T is open (act gets it), while code opens it.</summary>
+        /// <summary>
+        /// Runs act once the modal window of type T is open (act gets it), while code opens it.
+        /// Throws InvalidOperationException if no such window opened. An exception from act closes
+        /// the window and then reaches the caller as its own type.
+        /// </summary>
         public static void WithModal<T>(Action open, Action<T> act) where T : Form
         {
             // The Windows Forms timer ticks on the UI thread, so it still fires inside the message
             // loop a modal ShowDialog runs while open() blocks. Each 50 ms tick looks for a
             // visible modal form of type T. The timer stops before act runs, so a tick cannot
-            // enter act again while act closes the window. If no such window opens, open returns,
-            // the timer is disposed and act never runs.
+            // enter act again while act closes the window. An exception from act is held until
+            // open returns, because thrown in the tick it would not reach the caller.
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -91,11 +99,19 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                opened = true;
+                try { act(form); }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try { open(); }
+            finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (!opened) throw new InvalidOperationException("No modal " + typeof(T).Name + " opened.");
         }
     }
 
@@ -113,6 +129,36 @@
         public override void shutdownHardware() { }
         public override void startAcquisition() { }
         public override void stopAcquisition() { }
+    }
+
+    public class PartsTests
+    {
+        [Fact]
+        public void WithModalThrowsWhenNoModalWindowOpens()
+        {
+            Gui.Run(delegate
+            {
+                // Visible but not modal, so the ticks during the 200 ms must pass it over.
+                Form form = Parts.Host(new Label(), 100, 100);
+                bool acted = false;
+                DateTime end = DateTime.UtcNow.AddMilliseconds(200);
+                Assert.Throws<InvalidOperationException>(() => Parts.WithModal<Form>(() => Gui.Pump(() => DateTime.UtcNow > end), f => acted = true));
+                Assert.False(acted);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void WithModalClosesTheWindowWhenActThrows()
+        {
+            Gui.Run(delegate
+            {
+                Form dialog = new Form();
+                Assert.Throws<FormatException>(() => Parts.WithModal<Form>(() => dialog.ShowDialog(), f => { throw new FormatException(); }));
+                Assert.False(dialog.Visible);
+                dialog.Dispose();
+            });
+        }
     }
 
     public class ScopeTests
